When a job's time clock is stopped, paused or resumed, the notification only says that it happened, and deleting the clocked hours shows no confirmation at all. The user has to find the job's subtotal row to learn how much time is on the clock.

The stop, pause, resume and delete notifications should state the time clocked for that job in hours, minutes and seconds. When the estimate has more than one clocked job, they should also give the total over all of them. Stored time clock values and the hours shown on the rows must not change.

The stop, pause and resume messages are all built the same way: a fixed prefix, the value of Selected_Job and a fixed ending such as " has stopped !". None of them says how much time is on the clock, although the record being changed holds exactly that information. The success branch after a delete works on the list and the subtotal cells, but it sets no text on Label_Notification around the point where the entry has gone.

The elapsed time cannot simply be read from one field, because the record has three shapes. A finished job has a timestamp in both DateTimeStart and DateTimeEnd. A paused job has "Paused" in DateTimeEnd, and its DateTimeStart holds elapsed text like "00:45:00". A running job has a start timestamp and a DateTimeEnd that is not a date, such as "UNPaused". Whatever produces the figure has to tell these shapes apart, so I want that decision in one place.

I therefore add Calc_Clocked_Time, which takes a TimeClock_Class and returns a TimeSpan. For "Paused" it reads the elapsed text. Otherwise it subtracts the start from the end, and it uses the current time as the end when DateTimeEnd is not a date. Returning a TimeSpan rather than text matters for the estimate total, because spans can be added directly, while "HH:mm:ss" strings would have to be parsed again first.

For the paused text, TimeSpan.Parse looks like the obvious tool, but it is the wrong one here. The hours part comes from Math.Floor(ts.TotalHours), so it can exceed 23: a job paused after one day and two hours stores "26:00:00". TimeSpan.Parse takes a first component of 26 in that form as days, not hours. Splitting on the colon and passing the three numbers to the TimeSpan constructor gives 26 hours correctly, so I do that.

Another route would be to turn the paused text back into a start timestamp with Calc_Paused_Time and subtract that from the current time. The stop path needs that conversion because it has to store a start, but for display it is a detour. It formats the result to whole seconds and reads the clock separately, so the figure could be a second off. Reading the stored text directly returns the same value that was saved.

The formatting already exists inside Calc_Hours, which joins whole hours, Minutes and Seconds with the "00" format. I move that expression into Format_Elapsed and let Calc_Hours call it. Calc_Hours keeps its signature, and the same three parts go through the same formats, so an hour, five minutes and nine seconds is still "01:05:09". The notification and every user of Calc_Hours then share one format.

The moment at which the message is built matters for stopping. At present the text is set before DateTimeEnd receives its final value, and also before a paused job has its start rebuilt. I move the three label statements below the assignment of DateTimeEnd. The notification then describes the two values that go to BackgroundWorker_Update_TimeClock, not a slightly earlier reading. Both are formatted to whole seconds, so the difference between them is a whole number of seconds too.

Pausing has the same ordering issue. The present lines set the text first, then write "Paused", and only then replace DateTimeStart with the elapsed time. If I computed the figure at the old position, the message and the stored value would come from two separate readings of DateTime.Now and could disagree by a second. With the label statements after the assignment, Calc_Clocked_Time takes its paused branch and reads back the text that was just stored.

Resuming is the opposite case. There the label text is set while the record is still paused, just before DateTimeEnd becomes "UNPaused", so the stored elapsed time is still intact. I leave that message where it is and extend it. Moving it down would make the job count as running, and the figure would then depend on the clock again for no benefit.

Take job 4, started at "2024-01-05 01:00:00 PM" and stopped at 03:15:00 PM, as the only clocked job. The present lines show "Time Clock for JOB: 4 has stopped !". The new ones show "Time Clock for JOB: 4 has stopped ! Clocked: 02:15:00". If a second job on the estimate is paused at "00:45:00", the list has two entries, and the message ends with " - All Jobs: 03:00:00".

The estimate total is only added when TimeClock_Jobs holds more than one entry, because with a single job it would repeat the same number. It is a plain sum over the list, so running jobs contribute their time up to now. The summing happens on spans, and the fraction of a second is dropped only when the total is formatted. With several running jobs, the total can therefore be a second more than the sum of the individually displayed times.

For the delete confirmation I set the text in the success branch, after the loop that removes the entry and before Remove_SubTotal_TimeClock_All. TimeClock_SelectedJob still refers to the record at that point, so its time can be shown although it has left the list. The total then covers the jobs that remain, and it is omitted when only one or none is left. A failed delete does not reach this message, so it never claims that hours are gone when they are not.

Two odd inputs need a harmless answer. If no entry matches the selected job, the stop path probably works on an empty record, whose DateTimeStart is not a date. Calc_Clocked_Time returns zero for that, and the message reads "Clocked: 00:00:00". Paused text that does not split into three parts also gives zero. The other thing to check is the width of Label_Notification: the message is longer now, and I do not know whether the label grows with its text.

A test should pin down Calc_Clocked_Time for all three shapes: two timestamps 2 hours 15 minutes apart, paused text "26:00:00" giving 26 hours, and an "UNPaused" record measured up to now. It should also check that Calc_Hours still returns "26:00:00" for a span of one day and two hours. For the messages, the useful cases are one job without a total, two jobs with one, and a pause whose figure equals the DateTimeStart it has just stored. No database field receives a new kind of value, so the update statements need no attention.

@@ -279,7 +279,7 @@
         public object Calc_Hours(DateTime Started, DateTime Ended)
         {
             var ts = Ended - Started;
-            string time = Strings.Format(Math.Floor(ts.TotalHours), "00") + ":" + Strings.Format(Conversion.Val(ts.Minutes), "00") + ":" + Strings.Format(Conversion.Val(ts.Seconds), "00");
+            string time = Format_Elapsed(ts);
             return time;
         }
 
@@ -323,6 +323,79 @@
 
         }
 
+        /// <summary>
+        /// Formats a span as "HH:mm:ss"; the hours are not wrapped at 24, so 1 day 2 h gives
+        /// "26:00:00".
+        /// </summary>
+        private string Format_Elapsed(TimeSpan Elapsed)
+        {
+            return Strings.Format(Math.Floor(Elapsed.TotalHours), "00") + ":" + Strings.Format(Conversion.Val(Elapsed.Minutes), "00") + ":" + Strings.Format(Conversion.Val(Elapsed.Seconds), "00");
+        }
+
+        /// <summary>
+        /// Returns the time clocked on one job, whether it is finished, paused or still running.
+        /// A record without a usable start counts as zero.
+        /// </summary>
+        private TimeSpan Calc_Clocked_Time(TimeClock_Class Job)
+        {
+            if (Operators.CompareString(Job.DateTimeEnd, "Paused", false) == 0)
+            {
+                // While paused, DateTimeStart holds the elapsed "HH:mm:ss". The hours can pass 23,
+                // which TimeSpan.Parse does not accept, so the parts are read one by one.
+                string[] Splitter = Job.DateTimeStart.Split(Conversions.ToChar(":"));
+                if (Splitter.Length != 3)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return new TimeSpan(Conversions.ToInteger(Conversion.Val(Splitter[0])), Conversions.ToInteger(Conversion.Val(Splitter[1])), Conversions.ToInteger(Conversion.Val(Splitter[2])));
+            }
+
+            if (Information.IsDate(Job.DateTimeStart) == false)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Without a real end date the job is still running, so it is measured up to now.
+            var Ended = DateTime.Now;
+            if (Information.IsDate(Job.DateTimeEnd))
+            {
+                Ended = Conversions.ToDate(Job.DateTimeEnd);
+            }
+
+            return Ended - Conversions.ToDate(Job.DateTimeStart);
+        }
+
+        /// <summary>
+        /// Adds up the clocked time of every job in TimeClock_Jobs.
+        /// </summary>
+        private TimeSpan Calc_Clocked_Time_All()
+        {
+            var Total = TimeSpan.Zero;
+            int lastIndex = TimeClock_Jobs.Count - 1;
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                Total += Calc_Clocked_Time(TimeClock_Jobs[i]);
+            }
+
+            return Total;
+        }
+
+        /// <summary>
+        /// Builds the ending of a time clock notification, for example " Clocked: 02:15:00". The
+        /// total of all jobs follows only when the list holds more than one.
+        /// </summary>
+        private string Describe_Clocked_Time(TimeClock_Class Job)
+        {
+            string Summary = " Clocked: " + Format_Elapsed(Calc_Clocked_Time(Job));
+            if (TimeClock_Jobs.Count > 1)
+            {
+                Summary += " - All Jobs: " + Format_Elapsed(Calc_Clocked_Time_All());
+            }
+
+            return Summary;
+        }
+
         private void Timer_TimeClock_Tick(object sender, EventArgs e)
         {
             Update_SubTotal_TimeClock();
@@ -348,9 +421,6 @@
             }
 
             // NOW UPDATE
-            Label_Notification.Show();
-            Label_Notification.ForeColor = System.Drawing.Color.MediumSeaGreen;
-            Label_Notification.Text = "Time Clock for JOB: " + Conversions.ToString(Selected_Job) + " has stopped !";
 
             // IF PAUSED CALC PAUSED TIME INTO HOURS
 
@@ -364,6 +434,12 @@
 
 
             TimeClock_SelectedJob.DateTimeEnd = Strings.Format(DateTime.Now, "yyyy-MM-dd hh:mm:ss tt");
+
+            // The message comes after both times are final, so it shows the hours being saved.
+            Label_Notification.Show();
+            Label_Notification.ForeColor = System.Drawing.Color.MediumSeaGreen;
+            Label_Notification.Text = "Time Clock for JOB: " + Conversions.ToString(Selected_Job) + " has stopped !" + Describe_Clocked_Time(TimeClock_SelectedJob);
+
             if (BackgroundWorker_Update_TimeClock.IsBusy == false)
             {
                 BackgroundWorker_Update_TimeClock.RunWorkerAsync();
@@ -390,14 +466,17 @@
             }
 
             // NOW UPDATE
-            Label_Notification.Show();
-            Label_Notification.ForeColor = System.Drawing.Color.Orange;
-            Label_Notification.Text = "Time Clock for JOB: " + Conversions.ToString(Selected_Job) + " has paused !";
             TimeClock_SelectedJob.DateTimeEnd = "Paused";
 
             // This must read DateTimeStart while it is still a timestamp; for example, a start at
             // 10:00 paused at 10:45 stores "00:45:00".
             TimeClock_SelectedJob.DateTimeStart =Conversions.ToString(Calc_Hours(Conversions.ToDate(TimeClock_SelectedJob.DateTimeStart), DateTime.Now));
+
+            // The message comes after the elapsed time is stored, so both show the same value.
+            Label_Notification.Show();
+            Label_Notification.ForeColor = System.Drawing.Color.Orange;
+            Label_Notification.Text = "Time Clock for JOB: " + Conversions.ToString(Selected_Job) + " has paused !" + Describe_Clocked_Time(TimeClock_SelectedJob);
+
             if (BackgroundWorker_Update_TimeClock.IsBusy == false)
             {
                 BackgroundWorker_Update_TimeClock.RunWorkerAsync();
@@ -426,7 +505,9 @@
             // NOW UPDATE
             Label_Notification.Show();
             Label_Notification.ForeColor = System.Drawing.Color.MediumSeaGreen;
-            Label_Notification.Text = "Time Clock for JOB: " + Conversions.ToString(Selected_Job) + " has UNPaused !";
+            // The record is still marked "Paused" here, so the message shows the stored elapsed
+            // time.
+            Label_Notification.Text = "Time Clock for JOB: " + Conversions.ToString(Selected_Job) + " has UNPaused !" + Describe_Clocked_Time(TimeClock_SelectedJob);
             TimeClock_SelectedJob.DateTimeEnd = "UNPaused";
             string SelectedTime = TimeClock_SelectedJob.DateTimeStart;
             // Example: "00:45:00" resumed at 11:30 gives a start of 10:45, so the next tick shows
@@ -572,6 +653,12 @@
                         break;
                     }
                 }
+
+                // The deleted job has left the list, so a total in this message covers only the
+                // remaining jobs.
+                Label_Notification.Show();
+                Label_Notification.ForeColor = System.Drawing.Color.Orange;
+                Label_Notification.Text = "Time Clock for JOB: " + Conversions.ToString(Selected_Job) + " has been deleted !" + Describe_Clocked_Time(TimeClock_SelectedJob);
 
                 // This clears all subtotal cells and restarts the timer, so the next tick repaints
                 // the remaining jobs.
